Routes between two relays follow only the links recorded while the range was grown, so a worker going between relays that were both found from the post flies back through the post, even when the relays are well within linking distance of each other. On branching or ring-shaped layouts this wastes much of every trip. Routes should go straight between any nodes close enough to link, and take the shortest total path. Intermediate waypoints will therefore change on such layouts. The area covered, the recorded parents and the start and end of each route should stay as they are.

Route currently searches a tree. The neighbour test in its inner loop accepts a pair only when one node's Parent is the other, and Parent is simply whichever node first found the relay in Build. Once a relay's uid is in seen, it is never considered again, so any other node within 200 units of it gets no recorded link unless that relay was the one that found it. The tree describes discovery order, not which relays can actually be flown between.

The cost shows with a small layout. Put the anchor at (0,0,0), relay A at (120,0,0) and relay B at (0,0,120). Scanning the anchor finds both, so both have parent 0. A trip starting nearest A and ending nearest B gives waypoints above A, above the anchor, above B, then the destination: 240 units between the two relays. A and B are about 169.7 units apart, inside the 200 that Build accepts for a link. With the new rule the anchor drops out and the route is above A, above B, then the destination.

A tree has exactly one path between two nodes, so breadth-first search is enough today: there is nothing to choose between. Once sideways links count, there can be several paths, and the fewest hops need not be the shortest flight. Take relays S at x=0, P at 110, Q at 220 and G at 330 on a line, plus X at (165,0,110). S to G through X is two hops but about 396.6 units, while P and Q make three hops and 330 units. Keeping the queue and only widening the neighbour test would pick X. I therefore order the search by distance travelled and relax each neighbour's length, which is Dijkstra over a small node list.

One alternative is to record extra links in Build, or to reassign Parent to something better. I don't want to touch Parent: it is a single index, other code reads it to reach a node's parent, and SameConnections compares it. Deriving links from positions when a route is asked for leaves the graph's shape alone and stores nothing extra per node. The recorded parent still counts as a link on its own, so every pair that is connected today stays connected whatever the distance test says at its edge.

The distance that admits a relay and the distance that allows a direct leg must be the same number, or the two will drift apart. I give the 200 in Build a name, LinkRange, and use it in both places, with the same HaulerState.Within call. The value doesn't change, so the same relays join the graph in the same order. Legs between linked relays probably stay inside coverage as well, since a relay's own reach appears to be no shorter than the link distance, but that is worth confirming alongside this.

The search stays correct without a separate set of finished nodes. The open list hands out the node with the smallest travelled length, and leg lengths are never negative, so a node already taken out can't be improved by a strictly shorter path. A node joins the list only the first time it is reached, while previous still holds -2. If a shorter way turns up while it waits, only its length and predecessor change. Comparing a node with itself gives an equal length and is skipped, so the start keeps its -1 and the walk back still ends there.

Ties should be stable, because a route that flips between equal options would be irritating to follow. OrderBy is a stable sort and a predecessor is replaced only by a strictly smaller length, so the same node list always gives the same answer. The chain of anchor, a relay at 150 and another at 300 is unaffected: the ends are 300 apart, no shortcut exists, and the route still passes the middle relay.

Cost rises a little. Each node taken out still looks at every other node, as now, but a pair may need a distance test on top of two integer comparisons, and picking the next node sorts the open list. With the node count capped at 128 this stays bounded. HaulerActivity appears to rebuild a flight only when its target or connections change, so I don't expect the search to run constantly.

That reuse raises one question: can SameConnections still say two graphs are equivalent when their routes differ? It compares parent and position for every index, and the new links depend on nothing else, so it remains sufficient. I note that in its comment so nobody loosens the position check later. A leg saved before the change may also be missing from a newly computed route; Resume is probably where that lands, and the worker would then start its route from the beginning.

Tests should pin the two-sibling layout losing its anchor waypoint, the same layout with the relays more than 200 apart keeping it, and the S, P, Q, X, G layout choosing the 330-unit path. Parents should be asserted unchanged in each. A shared nearest node giving just the destination, and an endpoint outside the graph giving an empty list, are worth holding too, since neither is meant to move.

@@ -19,6 +19,12 @@
         /// The limit counts the anchor node, so a graph holds at most 127 relays.
         /// </summary>
         internal const int MaxNodes = 128;
+
+        /// <summary>
+        /// How far apart two nodes may be and still link. Build grows the tree with it, and Route
+        /// flies straight between any two nodes this close.
+        /// </summary>
+        private const float LinkRange = 200f;
 
         private static float sectorsUntil;
         /// <summary>
@@ -83,7 +89,7 @@
                 {
                     if (graph.Nodes.Count >= MaxNodes)
                         break;
-                    if (zdo != null && zdo.IsValid() && zdo.GetPrefab() == relay && !seen.Contains(zdo.m_uid) && HaulerState.Within(origin, zdo.GetPosition(), 200f))
+                    if (zdo != null && zdo.IsValid() && zdo.GetPrefab() == relay && !seen.Contains(zdo.m_uid) && HaulerState.Within(origin, zdo.GetPosition(), LinkRange))
                     {
                         // Tracking seen uids keeps a relay from being added twice when several
                         // nodes are within 200 units of it.
@@ -195,7 +201,8 @@
 
             /// <summary>
             /// Compares tree shape index by index: the node counts must match, and each node must
-            /// have the same parent and exactly the same position.
+            /// have the same parent and exactly the same position. Linked depends on nothing else,
+            /// so graphs that match here also give the same routes.
             /// </summary>
             internal bool SameConnections(Graph other)
             {
@@ -283,11 +290,23 @@
             }
 
             /// <summary>
+            /// Parent only records which node found a relay first, so any two nodes within
+            /// LinkRange count as linked too.
+            /// </summary>
+            private bool Linked(int a, int b)
+            {
+                return Nodes[a].Parent == b
+                    || Nodes[b].Parent == a
+                    || HaulerState.Within(Nodes[a].Position, Nodes[b].Position, LinkRange);
+            }
+
+            /// <summary>
             /// Returns an empty list when either end is outside the graph. When both ends share a
-            /// nearest node, the route is just [to]. Otherwise a breadth-first search runs over
-            /// parent and child links, and the node chain is turned into raised waypoints. Example:
-            /// start 2 and goal 3, both children of node 1, give [Highway(2), Highway(1),
-            /// Highway(3), to].
+            /// nearest node, the route is just [to]. Otherwise the shortest chain of linked nodes
+            /// by distance is turned into raised waypoints. Example: start 2 and goal 3, both
+            /// children of node 1, give [Highway(2), Highway(3), to] when they are within
+            /// LinkRange of each other. Further apart, with no other relays around, they give
+            /// [Highway(2), Highway(1), Highway(3), to].
             /// </summary>
             internal List<UnityEngine.Vector3> Route(UnityEngine.Vector3 from, UnityEngine.Vector3 to)
             {
@@ -304,12 +323,16 @@
                 // -2 marks unvisited nodes; -1 marks the start, which ends the backtracking loop
                 // below.
                 int[] previous = Enumerable.Repeat(-2, Nodes.Count).ToArray();
-                Queue<int> queue = new Queue<int>();
+                float[] travelled = Enumerable.Repeat(float.MaxValue, Nodes.Count).ToArray();
+                List<int> open = new List<int> { start };
                 previous[start] = -1;
-                queue.Enqueue(start);
-                while (queue.Count > 0)
-                {
-                    int current = queue.Dequeue();
+                travelled[start] = 0f;
+                while (open.Count > 0)
+                {
+                    // Taking the least travelled node first means its length is final. The sort is
+                    // stable, so ties go to the node reached first.
+                    int current = open.OrderBy(n => travelled[n]).First();
+                    open.Remove(current);
                     if (current == goal)
                     {
                         for (int step = current; step >= 0; step = previous[step])
@@ -320,13 +343,17 @@
                     }
                     for (int next = 0; next < Nodes.Count; next++)
                     {
-                        // Each dequeue scans every node for tree neighbours. With at most 128
+                        // Each step scans every node for linked neighbours. With at most 128
                         // nodes that bounded cost is accepted.
-                        if (previous[next] == -2 && (Nodes[next].Parent == current || Nodes[current].Parent == next))
-                        {
-                            previous[next] = current;
-                            queue.Enqueue(next);
-                        }
+                        if (!Linked(current, next))
+                            continue;
+                        float length = travelled[current] + UnityEngine.Vector3.Distance(Nodes[current].Position, Nodes[next].Position);
+                        if (length >= travelled[next])
+                            continue;
+                        if (previous[next] == -2)
+                            open.Add(next);
+                        previous[next] = current;
+                        travelled[next] = length;
                     }
                 }
                 return route;
